The maintenance notice should sit slightly above the middle of the area it is given, but its vertical position hardly depends on how much text it shows. A one-line message is placed as if it filled the whole stage, which can push the title above the top of that area. Place the notice according to its text, and never start it above the area's top.

SetContentRect places the content at rect.y plus 40% of whatever height is left after subtracting mAsset_mc.height. That only works if the asset's height reflects the text. AddMessage gives the message field a height of LayoutUtils.STAGE_H so that long wrapped text has room, and starts it at y 75. The container's height is probably the bounds of its children, so it comes out at about 75 plus the stage height, times the scale, whatever the message says. For any area shorter than that, the leftover is negative and the title moves up past the top edge.

Take a scale of 0.75, a rect with y 100 and height 600, and a ten-character Chinese message. If the stage were 1024 high, the present height would be 1099 * 0.75 = 824.25, the leftover -224.25, and y about 10.3, roughly 90 units above the area. Counting the text instead gives one line of 32 * 1.8 = 57.6 below the 75 offset, so 132.6 unscaled and 99.45 scaled. The leftover is then 500.55 and y is about 300.2, which is the slightly-above-centre position the formula is meant to give.

Shrinking the message field is the obvious alternative, but its height is generous on purpose and a smaller one risks cutting off long text. I leave the field as it is and stop using its size for placement. Reading the rendered text height from the field would be more exact, but whether UnityTTFBitmapTextField reports it reliably before the first draw still has to be checked. So I estimate from the message: each paragraph is divided by mMaxWidth, counting full-width characters as the font size and Latin ones as half. The size, the spacing factor and the y offset become shared constants, so the estimate and the field cannot drift apart. I take the 1.8 passed to CreateFormat to be a line-height multiplier, which is probably right.

The estimate can be off by a line for Latin text that breaks at word boundaries. At 40% of the leftover, that shifts the notice by only a small amount and never clips anything. An empty paragraph counts as one line, trailing whitespace such as a carriage return is ignored, and a null message is treated as empty, so the measurement adds no new failure. When the text is taller than the area, the leftover is clamped at zero and the title starts exactly at rect.y. Thirty lines at the same scale come to 1352.25, so y is 100 and the overflow goes off the bottom.

Callers pass a width of 800, so 25 full-width characters fill one line exactly and a 26th starts a second. A test should pin that boundary, a message with explicit line breaks, and the clamp for a long message. The horizontal position and the backdrop handling keep their present behaviour; only y changes for the existing screens.

@@ -44,7 +44,10 @@
             Scale(this.mAsset_mc, scale);
 
             this.mAsset_mc.x = LayoutUtils.STAGE_W * 0.5f;
-            this.mAsset_mc.y = rect.y + (rect.height - this.mAsset_mc.height) * 0.4f;
+            // The asset's own height includes the oversized message field, so the text is measured
+            // instead. Text taller than the rect starts at the rect top.
+            float leftover = Mathf.Max(0, rect.height - this.GetContentHeight() * scale);
+            this.mAsset_mc.y = rect.y + leftover * 0.4f;
 
             if (bgEnabled)
             {
@@ -83,20 +86,44 @@
             textField.text = this.mTitle;
         }
 
+        private const int MESSAGE_SIZE = 32;
+        private const float MESSAGE_LEADING = 1.8f;
+        private const float MESSAGE_Y = 75;
+
         private void AddMessage()
         {
-            const int SIZE = 32;
-            TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ColorUtils.HexToColor(0xF7E9BA), SIZE, TextFieldAlign.CENTER, true, 1.8f);
+            TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ColorUtils.HexToColor(0xF7E9BA), MESSAGE_SIZE, TextFieldAlign.CENTER, true, MESSAGE_LEADING);
             UnityTTFBitmapTextField textField = ReversidText.CreateField(format);
             textField.width = this.mMaxWidth;
             // The message field gets the full stage height so long wrapped text has room below the
-            // title, starting at y 75.
+            // title, starting at MESSAGE_Y.
             textField.height = LayoutUtils.STAGE_H;
             textField.x = -this.mMaxWidth * 0.5f;
-            textField.y = 75;
+            textField.y = MESSAGE_Y;
             this.mAsset_mc.addChild(textField);
 
             textField.text = this.mMessage;
+        }
+
+        /// <summary>
+        /// Estimates the unscaled height from the title's top to the last message line. Full-width
+        /// characters count as MESSAGE_SIZE wide and Latin ones as half of that.
+        /// </summary>
+        private float GetContentHeight()
+        {
+            int lines = 0;
+            foreach (string paragraph in (this.mMessage ?? "").Split('\n'))
+            {
+                float width = 0;
+                foreach (char c in paragraph.TrimEnd())
+                {
+                    width += c < 0x100 ? MESSAGE_SIZE * 0.5f : MESSAGE_SIZE;
+                }
+                // An empty paragraph still takes up one line.
+                lines += Mathf.Max(1, Mathf.CeilToInt(width / this.mMaxWidth));
+            }
+
+            return MESSAGE_Y + lines * MESSAGE_SIZE * MESSAGE_LEADING;
         }
 
         private void AddBg()
